The site tests create users and edit them, but every save always sends the password "clave". Nothing checks that changing a user's password from the users page takes effect. A save could quietly ignore the new password, or leave the old one working, and no test would fail. We want coverage for password changes made by an administrator. After the change, the old password should be rejected at login and the new one accepted. The user's other data returned by the page method should stay as it was. Existing tests must keep behaving exactly as today.

Right now `Guardar` fills the users form with fixed values for everything except id, name, RFC and type. Process is always "2", the email is the RFC plus "@localhost", and both `txtPassword` and `txtPasswordRep` are always "clave". `AdministrarUsuarios` relies on that last value when it logs in as the new user with `Entrar(rfc, "clave")`. Because the password is hard-wired, no test can save a user with a different password. The password half of the edit form therefore goes untested.

The smallest useful opening is an optional `password` parameter on `Guardar` that defaults to "clave" and is sent in both password fields. Every existing call keeps its exact form body, so `AdministrarUsuarios` posts the same data as before. I considered adding a second save helper just for passwords. It would duplicate the long field list, and any later form change would have to be made twice. An optional argument keeps one place that knows the form's field names.

The new test also needs to read the user back through the `datosUsuario` page method. `AdministrarUsuarios` already does this twice, each time building a `StringContent` with the JSON body, posting to "Usuarios.aspx/datosUsuario" and reading the result synchronously. A third copy would be noise. So I factor it into a private helper that takes the id as a string and returns the raw response text. The two existing calls then become `DatosUsuario(id)` and `DatosUsuario("1")`. The bodies sent stay identical: `{"idUsuario":` followed by the id and `}`, in UTF-8 with the JSON content type. The expected strings in those assertions do not change, and the comments about the "d" wrapper and the null answer stay true.

The new fact, `CambiarPassword`, uses an RFC prefixed with "P" plus the ticks, so it never collides with the "R" users of the other test. It logs in as admin, creates a user with the default password and pulls the new id out of the table with the same row pattern the other test uses. It then asserts the id is not empty, which guards the rest of the test against a failed parse. Next it saves the same user with "nueva" and checks the row is still listed with the same name. While still logged in as admin, it checks that `datosUsuario` returns exactly the same six values as before. Those are the id, "Usuario Clave", the RFC, "3", the RFC at localhost and "2", so the password change touched nothing else.

The login part rests on behaviour the existing tests already show. A bad password makes `Entrar` return a page containing `alert('Usuario o contraseña incorrectos.');`. A good one for a non-RD user answers with a redirect whose Location ends in "/Usuarios.aspx". After the change, `Entrar(rfc, "clave")` must produce the alert and `Entrar(rfc, "nueva")` must produce the redirect. Re-logging while a session is open already works in `AdministrarUsuarios`, where it switches from admin to the new user, so the same cookie-holding client can be reused.

For example, take a user created with RFC "P638..." and id 57. Today `Guardar("57", "Usuario Clave", rfc, "3")` can only send "clave", so `Entrar(rfc, "clave")` redirects and no other password can be tried. With the new parameter, `Guardar("57", "Usuario Clave", rfc, "3", "nueva")` sends "nueva" twice. The expected outcome is then the incorrect-credentials alert for "clave" and a Location ending in "/Usuarios.aspx" for "nueva".

One edge case is the order of the checks. The data check via the page method must run before logging in as the new user, because that user is not RD and would get `{"d":null}`. The failed login comes before the successful one so the final session belongs to the new user, which no later step depends on. Both password fields get the same value, so the test does not exercise the mismatch path. That path's message is not known from these tests and I leave it alone.

Nothing outside this test class calls these helpers, and the new parameter is optional. Both existing facts therefore compile and assert exactly what they did, and only the repeated JSON plumbing moves into the helper.

@@ -18,6 +18,12 @@
 
         private HttpResponseMessage Obtener(string pagina) => cliente.GetAsync(pagina).Result;
 
+        //Llama al método datosUsuario de la página y devuelve el JSON tal cual
+        private string DatosUsuario(string idUsuario) {
+            var json = new StringContent("{\"idUsuario\":" + idUsuario + "}", Encoding.UTF8, "application/json");
+            return cliente.PostAsync("Usuarios.aspx/datosUsuario", json).Result.Content.ReadAsStringAsync().Result;
+        }
+
         //Envía el formulario de la página con sus campos ocultos más los dados
         private HttpResponseMessage Enviar(string pagina, params string[] campos) {
             // The GET supplies the page's hidden fields, such as view state, that the postback
@@ -33,9 +39,10 @@
         private HttpResponseMessage Entrar(string usuario, string password) =>
             Enviar("Default.aspx", "txtUsuario", usuario, "txtPassword", password, "btnEntrar", "Entrar");
 
-        private string Guardar(string id, string nombre, string rfc, string tipo) =>
+        // The password goes in both password fields; by default it is "clave"
+        private string Guardar(string id, string nombre, string rfc, string tipo, string password = "clave") =>
             Enviar("Usuarios.aspx", "txtIdUsuario", id, "txtNombreCompleto", nombre, "txtNombreUsuario", rfc, "ddlTiposUsuarios", tipo,
-                "ddlProcesos", "2", "txtEmail", rfc + "@localhost", "txtPassword", "clave", "txtPasswordRep", "clave", "btnGuardar", "Guardar").Content.ReadAsStringAsync().Result;
+                "ddlProcesos", "2", "txtEmail", rfc + "@localhost", "txtPassword", password, "txtPasswordRep", password, "btnGuardar", "Guardar").Content.ReadAsStringAsync().Result;
 
         [Fact]
         public void InicioDeSesionYAcceso() {
@@ -59,17 +66,33 @@
             // A second user with the same RFC is rejected
             Assert.Contains("alert('RFC ya registrado...');", Guardar("0", "Otro", rfc, "3"));
             Assert.Contains("<td>" + id + "</td><td>Nombre Cambiado</td>", Guardar(id, "Nombre Cambiado", rfc, "3"));
-            var json = new StringContent("{\"idUsuario\":" + id + "}", Encoding.UTF8, "application/json");
             // The page method answer is wrapped in "d": id, name, RFC, type, email and process
             Assert.Equal("{\"d\":[\"" + id + "\",\"Nombre Cambiado\",\"" + rfc + "\",\"3\",\"" + rfc + "@localhost\",\"2\"]}",
-                cliente.PostAsync("Usuarios.aspx/datosUsuario", json).Result.Content.ReadAsStringAsync().Result);
+                DatosUsuario(id));
             //Un usuario que no es RD no entra a Usuarios.aspx
             Assert.EndsWith("/Usuarios.aspx", Entrar(rfc, "clave").Headers.Location.ToString());
             Assert.EndsWith("/Default.aspx", Obtener("Usuarios.aspx").Headers.Location.ToString());
             //Ni sus datos por el método de la página
-            json = new StringContent("{\"idUsuario\":1}", Encoding.UTF8, "application/json");
             // For this user the method answers null instead of the data
-            Assert.Equal("{\"d\":null}", cliente.PostAsync("Usuarios.aspx/datosUsuario", json).Result.Content.ReadAsStringAsync().Result);
+            Assert.Equal("{\"d\":null}", DatosUsuario("1"));
+        }
+
+        [Fact]
+        public void CambiarPassword() {
+            // A different prefix keeps these users apart from those of AdministrarUsuarios
+            string rfc = "P" + DateTime.Now.Ticks;
+            Entrar("admin", "admin123");
+            string respuesta = Guardar("0", "Usuario Clave", rfc, "3");
+            string id = Regex.Match(respuesta, "<td>(\\d+)</td><td>Usuario Clave</td><td>" + rfc).Groups[1].Value;
+            Assert.NotEqual("", id);
+            //El RD le pone otra contraseña
+            Assert.Contains("<td>" + id + "</td><td>Usuario Clave</td>", Guardar(id, "Usuario Clave", rfc, "3", "nueva"));
+            // The rest of the user's data stays the same
+            Assert.Equal("{\"d\":[\"" + id + "\",\"Usuario Clave\",\"" + rfc + "\",\"3\",\"" + rfc + "@localhost\",\"2\"]}",
+                DatosUsuario(id));
+            // The old password is rejected and the new one lets the user in
+            Assert.Contains("alert('Usuario o contraseña incorrectos.');", Entrar(rfc, "clave").Content.ReadAsStringAsync().Result);
+            Assert.EndsWith("/Usuarios.aspx", Entrar(rfc, "nueva").Headers.Location.ToString());
         }
     }
 }
